When synchronized mode is being managed and one of the registered stop handles gets signalled, subscribers to SynchronizedModeEndRequested and readers of IsStopSynchronizedModeRequested learn only that an end was requested. They cannot tell which handle asked for it, because the notification carries no argument. With several services each registering their own stop handle, nobody can tell which service triggered the end. Please make the requesting handle readable from the manager, including from inside an end-request handler. It should be empty while no end is requested, and it should be cleared at the same moments the end-request flag is cleared.

Today the end request is a single Boolean on the private state object. The detector thread copies the shared handle list into an array under the list lock. It calls WaitHandle.WaitAny on that array, discards the return value, and then sets EndIsRequested to true. The setter invokes the parameterless SynchronizedModeEndRequestedDelegate, still inside its lock, when the value changes to true. RemoveStopRequiredEvent has a second route to the same flag: if the manager is managing and the handle being removed is already signalled (WaitOne(0)), it sets EndIsRequested to true itself. Neither route remembers which handle was involved. WaitAny already returns the index of the handle that woke it, so the information is there and simply thrown away.

The delegate's own comment admits the gap: a handler learns only that the end was requested, not which handle caused it. Callers probably register one handle per service loop through AddStopRequiredEvent. Today a handler that wants to know who asked would have to poll every handle it knows of with WaitOne(0). That is racy and impossible for code that does not hold the handles.

I will not change the delegate signature. Subscribers today attach parameterless lambdas such as one that just increments a counter, and a new parameter would break every one of them. Instead the manager gets a read-only property, StopRequestingHandle, which returns the handle stored on the state object. This is additive, so every existing caller compiles and behaves as before.

The handle has to live on SynchronizedModeEndRequestState, next to the flag, and not on the manager. The detector thread is static and deliberately holds no reference to the manager, only to the detector data, which carries the state object and the list. Keeping the handle beside the flag also lets it sit under the same lockObject, so flag and handle can never disagree for a reader.

For the write side I add a RequestEnd(WaitHandle) method to the state object. Under lockObject, it records the handle only if no end is requested yet. It then sets EndIsRequested to true through the existing setter. Monitor locks are re-entrant, so the setter's own lock on the same object does not block the thread that already holds it. Because the handle is stored before the setter raises EndRequested, a handler running inside that notification can already read StopRequestingHandle and get the right value. The property getter takes lockObject too, and on the notifying thread that is a re-entrant acquire, not a deadlock. Recording the handle only while the flag is false means the first requester wins. That matches the existing rule that only the change to true notifies, so the handle a subscriber reads always belongs to the one notification it received.

Clearing must follow the flag exactly. The setter already has the one branch where the value actually changes. Inside it, when the new value is false, I null the stored handle. StartSynchronizedModeManagement (EndIsRequested = false and then Reset()) and EndSynchronizedModeManagement (EndIsRequested = false) already go through that setter. So the handle disappears at precisely the points where IsStopSynchronizedModeRequested goes back to false, and neither method needs to change. A set to false that leaves the value unchanged skips that branch, but the handle is already null in that state, so nothing is lost.

In the detector I keep the result of WaitAny. With no timeout it either returns an index into the copied array or the thread is aborted, and an abort skips everything after the wait as before. So indexing waitHandles with the result is safe. The local is declared before the length check and stays null when the array is empty. The final set is still guarded by waitHandles.Length > 0, so an empty array never reaches RequestEnd. In RemoveStopRequiredEvent the already-signalled case calls RequestEnd(stopHandle) instead of setting the flag directly. That keeps the comment's promise that removal behaves "as the detector aborted below would have done", now including the recorded handle.

Take an example. Handles h1 and h2 are registered while managing, and h2 is signalled. Today the detector sets the flag and raises one notification. Inside the handler IsStopSynchronizedModeRequested is true, and nothing says h2 was the cause. With the change, WaitAny returns 1, signalledHandle is h2, RequestEnd stores h2, and the handler reading StopRequestingHandle gets h2. After EndSynchronizedModeManagement the flag is false and the property returns null.

A second example covers removal. The caller removes h1 after h1 has been signalled, and the flag is false. RequestEnd(h1) stores h1 and raises the notification. Then the list shrinks to h2 and a new detector starts. If h2 is signalled later, that detector calls RequestEnd(h2). The flag is already true, so the handle stays h1, the setter changes nothing and no second notification goes out. The property therefore keeps returning h1 even though h1 is no longer registered. I will state that in the property's documentation so nobody assumes the handle is still in the list.

There are a few edge cases. The detector could be aborted between WaitAny returning and RequestEnd running. Then neither the flag nor the handle is set, which is the same outcome as today for the flag. The same WaitHandle instance can be registered only once because AddStopRequiredEvent skips duplicates, so the handle identifies the registration unambiguously. WaitAny can still throw AbandonedMutexException for a mutex. That behaviour is unchanged, and I am not widening this change to handle it.

The SynchronizedModeEndRequested comment stays accurate, since handlers still run on whichever thread sets the flag, under the state lock. The comment on the delegate at the bottom of the class becomes false. I will rewrite it to say that handlers still get no argument but can read StopRequestingHandle. The comment above the detector's final set also gets reworded, because it now describes a call that records the handle as well as setting the flag.

Tests should pin down four things. With two registered handles, signalling the second makes StopRequestingHandle equal to that handle once IsStopSynchronizedModeRequested is true. A handler subscribed to SynchronizedModeEndRequested that reads the property sees the same handle, not null. Ending management resets the property to null, and so does a fresh start. Removing an already-signalled handle while managing records that handle, and a later signal from another handle does not replace it.

@@ -249,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// The stop handle whose signal caused the current end request, so a subscriber can tell
+        /// which service asked for the end. Null while no end is requested. It is set together
+        /// with the flag, so it is already readable from inside SynchronizedModeEndRequested
+        /// handlers, and it is cleared whenever the flag is cleared by the next start or end.
+        /// The first requesting handle is kept even if it is removed afterwards.
+        /// </summary>
+        public WaitHandle StopRequestingHandle
+        {
+            get
+            {
+                return endRequestState.EndRequestingHandle;
+            }
+        }
+
         // ----------------------------------------------------
         // Gestion des logs
         protected ILog SynchronizedModeDebugLogger { get { return synchronizedModeDebugLogger; } }
@@ -324,9 +339,11 @@
                 {
                     // A handle signalled before its removal requests the end, as the detector
                     // aborted below would have done.
+                    // The removed handle is recorded as the requesting handle when no end was
+                    // requested yet.
                     if (IsManaging && stopHandle.WaitOne(0))
                     {
-                        endRequestState.EndIsRequested = true;
+                        endRequestState.RequestEnd(stopHandle);
                     }
 
                     lock (stopHandles) { stopHandles.Remove(stopHandle); }
@@ -472,11 +489,14 @@
             }
 
             // WaitAny rejects an empty array, so with no handles the thread only logs and ends.
+            WaitHandle signalledHandle = null;
             if (waitHandles.Length > 0)
             {
                 // Blocks with no timeout until any one handle is signalled or the thread is
-                // aborted; an abort skips everything after this point.
-                WaitHandle.WaitAny(waitHandles);
+                // aborted; an abort skips everything after this point. With no timeout the
+                // returned value is always a valid index into the copied array.
+                Int32 signalledIndex = WaitHandle.WaitAny(waitHandles);
+                signalledHandle = waitHandles[signalledIndex];
             }
 
             if (synchronizedModeDebugLoggerTmp.IsInfoEnabled)
@@ -488,10 +508,10 @@
 
             if (waitHandles.Length > 0)
             {
-                // Setting true raises EndRequested only when the flag was false. Example: if two
-                // handles are signalled one after the other, there is one notification, because
-                // this detector ends after the first.
-                endRequestState.EndIsRequested = true;
+                // Requesting the end records the signalled handle and raises EndRequested only
+                // when the flag was false. Example: if two handles are signalled one after the
+                // other, there is one notification, because this detector ends after the first.
+                endRequestState.RequestEnd(signalledHandle);
             }
         }
 
@@ -550,6 +570,12 @@
                         {
                             this.endIsRequested = value;
 
+                            // Clearing the flag also forgets which handle requested the end.
+                            if (this.endIsRequested == false)
+                            {
+                                this.endRequestingHandle = null;
+                            }
+
                             if ((this.endIsRequested == true) && (endRequested != null))
                             {
                                 endRequested();
@@ -571,6 +597,42 @@
 
             private Boolean endIsRequested = false;
 
+            /// <summary>
+            /// The handle that caused the current end request, null while none is requested.
+            /// </summary>
+            public WaitHandle EndRequestingHandle
+            {
+                get
+                {
+                    lock (lockObject)
+                    {
+                        return this.endRequestingHandle;
+                    }
+                }
+            }
+
+            private WaitHandle endRequestingHandle = null;
+
+            /// <summary>
+            /// Sets the flag to true like the EndIsRequested setter, first recording the handle
+            /// that caused the request when no end was requested yet. Both happen under
+            /// lockObject, so handlers raised by the setter already read this handle, and a later
+            /// request while the flag is still true keeps the first handle.
+            /// </summary>
+            public void RequestEnd(WaitHandle requestingHandle)
+            {
+                lock (lockObject)
+                {
+                    if (this.endIsRequested == false)
+                    {
+                        this.endRequestingHandle = requestingHandle;
+                    }
+
+                    // The lock is re-entrant, so the setter runs on this thread without blocking.
+                    EndIsRequested = true;
+                }
+            }
+
             public void Reset()
             {
                 // Goes through the property, so it logs but never raises EndRequested.
@@ -608,8 +670,8 @@
         }
 
         /// <summary>
-        /// Takes no arguments, so a handler learns only that the end was requested, not which
-        /// handle caused it.
+        /// Takes no arguments; a handler that needs to know which handle caused the end request
+        /// reads StopRequestingHandle, which is already set when the handler runs.
         /// </summary>
         public delegate void SynchronizedModeEndRequestedDelegate();
     }
